The ten helpers that get, set and call members by name each spell out the same reflection lookup in full, including the same three visibility flags. Only the searched type, the kind of access and the arguments really differ, and those are buried in near-identical blocks, so a wrong flag in one helper is easy to miss and any adjustment has to be repeated ten times. Please have the shared part stated once, so that each helper shows only what is particular to it. Signatures, results and exceptions must stay exactly as they are for callers.

Ten of the helpers in this class do the same thing with small variations. Each takes an object and a name, picks a type to search, and calls InvokeMember with Instance, Public and NonPublic, one flag for the kind of access, a null binder, the object and an argument array. What separates getBaseMember from getBaseProperty is a single word, GetField against GetProperty, sitting at the end of a wrapped flag expression. The same is true of setMember and setProperty, give or take FlattenHierarchy.

That layout hides the differences a reader needs. Three questions matter for each helper: which type is searched, what is done with the member, and what arguments go along. Today the answers are spread over four or five lines of mostly repeated text. If one helper lost NonPublic by accident, it would still compile and still work for public members, and nothing in the surrounding code would make the omission stand out.

The fix I want has two private pieces. A constant, AnyInstanceMember, holds the three flags every one of these helpers shares. A static method, accessMember, takes the type to search, the instance, the name, the access flags and the arguments, and makes the one InvokeMember call with the null binder. Each public helper then becomes a single call naming its type, its access flag and its arguments.

I pass the type in rather than a boolean such as "use the base type". A boolean would move the choice into the shared method, and each call would carry a bare true or false that says little. With the type as an argument, the Base variants read instance.GetType ().BaseType and the others read instance.GetType (), so the distinction stays where the reader looks for it. It also keeps accessMember free of branches.

A constant alone would be a smaller step, but it would leave the null binder and the whole InvokeMember argument order repeated ten times. The opposite extreme, separate private methods for reading, writing and calling, would bring back several nearly equal calls one level down. One method with an access parameter is enough, because InvokeMember already treats all these operations as the same call steered by flags.

FlattenHierarchy needs a decision. Only getMember, invokeMethod and setMember pass it, while getProperty and setProperty do not. The comment on getMember says it only concerns static members, and none of these helpers asks for static members, so it probably has no effect here. Even so, I keep it on exactly those three calls, combined with their access flag. Dropping it, or folding it into the shared constant, would be a separate decision about lookup, and this work should not change any flag set. It also keeps that comment true of the code beneath it.

To check the equivalence with values, take a class Child derived from Parent, where Parent declares a private int field count holding 3. Calling getBaseMember with a Child and "count" searches Parent with Instance, Public, NonPublic and GetField, which is 4 + 16 + 32 + 1024, or 1076, and returns 3. Afterwards the constant contributes 52 and the access flag 1024, so InvokeMember receives 1076 again, on the same type, with the same empty array, and the result is still 3.

The same object shows a failing case. getMember with "count" searches Child, where a private field of the parent is not found, so InvokeMember throws MissingFieldException. The flags are 52 + 64 + 1024, or 1140, today, and the new call passes 64 | 1024 on top of the 52, which is 1140 as well. The exception comes from the same framework call and goes through accessMember untouched, since nothing there catches or wraps it. The only trace is one more private frame in the stack.

Null handling deserves a look because the dereference moves. A null instance fails at instance.GetType () inside the public helper, both before and after. A Base variant given a plain object has a null BaseType; today the InvokeMember call on that null throws NullReferenceException, and afterwards the null arrives in accessMember as searchType and the call on it throws the same exception type. I add no check there, because a new guard would change what callers get, and that is not wanted here.

The argument arrays stay as they are too. The getters keep handing over an empty object array, and the setters keep wrapping the value with new[] { value }, which is an object array because value is declared as object. That holds even when the value is itself an array, so it still reaches the field or property as one argument. invokeMethod and invokeBaseMethod pass the caller's array straight on, so overload selection by the default binder works from the same inputs, and so does an ambiguous match.

The constructor helper stays out of this. Its comment says it looks only for a non-public instance constructor, which is a narrower set than the constant describes, so putting it on AnyInstanceMember would start matching public constructors. I give the constant a name and a comment about visibility so that nobody takes it for a general default. Both new pieces are private, and every public signature stays as it is, so code that uses these helpers should need no change.

Tests for this should pin the pairs that are easiest to cross over. With a parent holding a private field, a private property and a private method, the Base variants should read, write and call them through a child instance, while the plain variants should throw for those same names. A virtual method overridden in the child should run the override even through invokeBaseMethod, as its comment promises. A set followed by a get on both a field and a property would catch a swapped SetField and SetProperty, which is the most likely slip when ten calls are condensed at once.

@@ -10,6 +10,21 @@
 
 namespace IxviVex {
 	public class Reflection {
+		/// <summary>
+		/// Matches instance members whatever their visibility.
+		/// </summary>
+		private const BindingFlags AnyInstanceMember =
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// Looks memberName up on searchType and applies it to instance. The access flags say what to
+		/// do with the member: read or write a field or property, or call a method.
+		/// </summary>
+		private static object accessMember ( Type searchType, object instance, string memberName,
+		                                     BindingFlags access, object[] arguments ) {
+			return searchType.InvokeMember ( memberName, AnyInstanceMember | access, null, instance, arguments );
+		}
+
 		/// <summary>
 		/// Looks only for a non-public instance constructor matching argumentTypes, so a type with
 		/// only public constructors yields null.
@@ -34,20 +49,16 @@
 		public static object getBaseMember ( object instance, string MemberName ) {
 			// Reads a field as declared on the direct base type, so it finds the parent's private
 			// fields but not those of further ancestors.
-			return instance.GetType ().BaseType.InvokeMember ( MemberName,
-			                                                   BindingFlags.Instance | BindingFlags.Public |
-			                                                   BindingFlags.NonPublic | BindingFlags.GetField, null,
-			                                                   instance, new object[ 0 ] );
+			return accessMember ( instance.GetType ().BaseType, instance, MemberName,
+			                      BindingFlags.GetField, new object[ 0 ] );
 		}
 
 		/// <summary>
 		/// Runs a parameterless property getter as declared on the direct base type.
 		/// </summary>
 		public static object getBaseProperty ( object instance, string MemberName ) {
-			return instance.GetType ().BaseType.InvokeMember ( MemberName,
-			                                                   BindingFlags.Instance | BindingFlags.Public |
-			                                                   BindingFlags.NonPublic | BindingFlags.GetProperty, null,
-			                                                   instance, new object[ 0 ] );
+			return accessMember ( instance.GetType ().BaseType, instance, MemberName,
+			                      BindingFlags.GetProperty, new object[ 0 ] );
 		}
 
 		/// <summary>
@@ -55,17 +66,13 @@
 		/// the runtime type and the non-private ones it inherits.
 		/// </summary>
 		public static object getMember ( object instance, string MemberName ) {
-			return instance.GetType ().InvokeMember ( MemberName,
-			                                          BindingFlags.Instance | BindingFlags.Public |
-			                                          BindingFlags.NonPublic | BindingFlags.FlattenHierarchy |
-			                                          BindingFlags.GetField, null, instance, new object[ 0 ] );
+			return accessMember ( instance.GetType (), instance, MemberName,
+			                      BindingFlags.FlattenHierarchy | BindingFlags.GetField, new object[ 0 ] );
 		}
 
 		public static object getProperty ( object instance, string PropertyName ) {
-			return instance.GetType ().InvokeMember ( PropertyName,
-			                                          BindingFlags.Instance | BindingFlags.Public |
-			                                          BindingFlags.NonPublic | BindingFlags.GetProperty, null, instance,
-			                                          new object[ 0 ] );
+			return accessMember ( instance.GetType (), instance, PropertyName,
+			                      BindingFlags.GetProperty, new object[ 0 ] );
 		}
 
 		/// <summary>
@@ -73,10 +80,8 @@
 		/// dispatches to the runtime type's override.
 		/// </summary>
 		public static object invokeBaseMethod ( object instance, string MemberName, object[] arguments ) {
-			return instance.GetType ().BaseType.InvokeMember ( MemberName,
-			                                                   BindingFlags.Instance | BindingFlags.Public |
-			                                                   BindingFlags.NonPublic | BindingFlags.InvokeMethod, null,
-			                                                   instance, arguments );
+			return accessMember ( instance.GetType ().BaseType, instance, MemberName,
+			                      BindingFlags.InvokeMethod, arguments );
 		}
 
 		/// <summary>
@@ -84,11 +89,8 @@
 		/// an ambiguous match throws.
 		/// </summary>
 		public static object invokeMethod ( object instance, string MemberName, object[] arguments ) {
-			return instance.GetType ()
-			               .InvokeMember ( MemberName,
-			                               BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
-			                               BindingFlags.FlattenHierarchy | BindingFlags.InvokeMethod, null, instance,
-			                               arguments );
+			return accessMember ( instance.GetType (), instance, MemberName,
+			                      BindingFlags.FlattenHierarchy | BindingFlags.InvokeMethod, arguments );
 		}
 
 		/// <summary>
@@ -96,40 +98,32 @@
 		/// call throws.
 		/// </summary>
 		public static object setMember ( object instance, string MemberName, object value ) {
-			return instance.GetType ().InvokeMember ( MemberName,
-			                                          BindingFlags.Instance | BindingFlags.Public |
-			                                          BindingFlags.NonPublic | BindingFlags.FlattenHierarchy |
-			                                          BindingFlags.SetField, null, instance, new[] { value } );
+			return accessMember ( instance.GetType (), instance, MemberName,
+			                      BindingFlags.FlattenHierarchy | BindingFlags.SetField, new[] { value } );
 		}
 
 		/// <summary>
 		/// Writes a field declared on the direct base type, including a private one.
 		/// </summary>
 		public static object setBaseMember ( object instance, string MemberName, object value ) {
-			return instance.GetType ().BaseType.InvokeMember ( MemberName,
-			                                                   BindingFlags.Instance | BindingFlags.Public |
-			                                                   BindingFlags.NonPublic | BindingFlags.SetField, null,
-			                                                   instance, new[] { value } );
+			return accessMember ( instance.GetType ().BaseType, instance, MemberName,
+			                      BindingFlags.SetField, new[] { value } );
 		}
 
 		/// <summary>
 		/// Runs the property setter found on the runtime type, with value as its only argument.
 		/// </summary>
 		public static object setProperty ( object instance, string PropertyName, object value ) {
-			return instance.GetType ().InvokeMember ( PropertyName,
-			                                          BindingFlags.Instance | BindingFlags.Public |
-			                                          BindingFlags.NonPublic | BindingFlags.SetProperty, null, instance,
-			                                          new[] { value } );
+			return accessMember ( instance.GetType (), instance, PropertyName,
+			                      BindingFlags.SetProperty, new[] { value } );
 		}
 
 		/// <summary>
 		/// Base-type counterpart of setProperty, for properties declared on the direct parent.
 		/// </summary>
 		public static object setBaseProperty ( object instance, string MemberName, object value ) {
-			return instance.GetType ().BaseType.InvokeMember ( MemberName,
-			                                                   BindingFlags.Instance | BindingFlags.Public |
-			                                                   BindingFlags.NonPublic | BindingFlags.SetProperty, null,
-			                                                   instance, new[] { value } );
+			return accessMember ( instance.GetType ().BaseType, instance, MemberName,
+			                      BindingFlags.SetProperty, new[] { value } );
 		}
 	}
 }
